A path marker picks one of its four anim and text variants from the screen quadrant it lands in, but only at the moment it is shown. While it stays up, the camera keeps moving, so the marker can drift into another quadrant and keep a variant meant for the opposite corner, with its panel pointing toward the screen edge. The marker should follow the quadrant while shown, without flickering at the screen midlines or restarting its pop-in. A running text fade should carry over, and so should renderers hidden for a pause.

Right now the quadrant is decided in exactly one place. Show moves the marker above the brick, calls DetermineCurrentPos, and uses the resulting myCurrentPos to pick currentTextMesh and currentAnim. It activates only that text and anim and plays "Show" on it. After that nothing reads the screen position again. Update only eases the rotation toward the camera, and the coroutines only write and fade the text and play "Hide". The variants exist so the panel leans toward the screen centre: the right half gets LD or LU, and the left half gets RD or RU. That reasoning stops holding as soon as the camera moves while the marker is up, and the camera keeps moving as the player progresses.

Here is a concrete case on a 1920 by 1080 screen. A marker shown at screen x 1000, y 300 is in the right half and the lower half, so it gets LU. If the camera pans until the marker sits at x 400, the present code still shows LU, the variant for the right half, for as long as the marker stays up. Under the new behaviour, the marker is checked every frame and moves over to RU once it is clearly in the left half.

"Clearly" matters. A marker that sits on a midline, or one that the camera sways across, would flip variants every frame if I reused the strict comparisons of DetermineCurrentPos. So the per-frame check starts from the side of the current variant on each axis. It only changes that side when the offset from the midline is larger than a margin, a fraction of the screen width or height, set to 0.05 by default. For the example, the margin on x is 1920 × 0.05 = 96 pixels. At x 900, dx is −60, so the marker keeps LU. At x 800, dx is −160, which is beyond the margin, so rightHalf becomes false and the target is RU. I also add a short cooldown in unscaled time between switches, 0.3 s by default, as a second guard. Show sets the cooldown start so that a fresh pop-in is not immediately swapped.

I do not want to reimplement the quadrant mapping twice, so I pull it out into a small static function that takes two booleans and returns the MyPos. I also add two inverse helpers that say whether a MyPos belongs to the right or the upper half. DetermineCurrentPos then becomes a single call with the same strict ">" comparisons it has today, so Show picks exactly the variant it picks now for every screen position. The enum and its order do not change, since the values index anims and texts.

I considered simply calling Show again when the quadrant changes. Show is the obvious existing entry point, but it replays "Show" from the start, clears the text, and restarts ShowCor with its 0.5 s delay. A marker that had already faded in would blink out and pop again. Instead, the switch carries the current state across. It copies the old text mesh's text and colour onto the new one. If "Show" is still playing on the old anim, it plays it on the new anim and sets the state time to the old time. If it has finished, it poses the new anim at the last frame by enabling the state with full weight, setting its time to its length, calling Sample and disabling it again. ShowCor always writes through the currentTextMesh field, so a fade that is still running simply continues on the new mesh, and the message it writes later lands on the new mesh too.

Hiding has to be kept out of this. HideWithAnim starts HideCor, which first waits 0.5 s with show still true. Only then does it clear show and play "Hide" on currentAnim while fading currentTextMesh. A switch during that wait would move the marker to a variant and then play "Hide" on it, and that is fine in principle. But a switch during the fade would carry a half-faded colour onto an anim that never played "Hide". The simplest honest rule is that no switching happens once hiding has begun. A private flag is set in HideWithAnim right before HideCor starts and cleared in Hide and in Show. HideCor always ends in Hide, including the level select shortcut. Show stops HideCor, so the flag cannot get stuck. Update checks the quadrant only when following is enabled, show is true and the flag is clear. Update itself only runs while the component is enabled, and that happens only between Show and Hide.

The renderer pair needs care. HideRenderers disables the text renderer and the mesh renderers under currentAnim, and ShowRenderers re-enables them for whatever currentAnim is at that point. If a switch happened between the two calls, the new variant would appear visibly during the pause. The old variant's renderers would also stay disabled, and the next Show that picked that variant would draw nothing. So the switch reads the actual state from the old text's MeshRenderer. If it is off, the switch re-enables the old variant's renderers before deactivating them and disables the new variant's renderers after activating them. ShowRenderers then restores the right ones because currentAnim already points at the new variant. Reading the renderer directly avoids adding a parallel flag that could disagree with needToEnableRenderers.

To avoid writing the same loop a third time, I move the body of HideRenderers and ShowRenderers into a static helper that takes a text mesh, an anim and a bool. It does what the two methods do now: GetComponent on the text and GetComponentsInChildren on the anim, with inactive children still excluded. The two public methods keep their names, the needToEnableRenderers logic and their behaviour, so the controller's pause handling is unaffected. I rename the local array in the helper so it no longer shadows the rends field.

Two more edge cases. WorldToScreenPoint gives a mirrored position for points behind the camera, so the check skips frames where z is negative rather than switching on a nonsense quadrant. When dx or dy is exactly zero with a zero margin, the side stays as it is, which only matters for someone who sets the margin to zero.

The new behaviour is on by default because the stale variant is the bug. It can still be switched off per marker in the inspector, for example for the checkpoint marker if a designer prefers it fixed. HighlightCheckpoint colours every entry of spriteRends and spriteRendsBg, not just the current variant's, so a highlighted checkpoint marker keeps its green after a switch. ChangeColor likewise recolours all texts and the shared materials, and the switch copies the current text colour anyway.

Comments need mending in two places. The class summary says a variant is picked from the quadrant, and now it should say that the pick is revisited while shown. The enum note about anims and texts needing four entries now also covers the switch. The comment in Show about computing the quadrant after the move stays true.

A test should pin down a few things. First, DetermineCurrentPos still returns LD, LU, RD and RU for the four quadrants with the strict midline comparison. Second, with the default margin on 1920 by 1080, positions 60 pixels past the vertical midline keep the current variant and positions 160 pixels past it switch. Third, after a switch exactly one text and one anim are active, and the text string and colour match what the old mesh had. Fourth, a switch during HideRenderers leaves the new variant's renderers off and the old ones on, and ShowRenderers turns the new ones on. Finally, no switch happens after HideWithAnim or within the cooldown.

Callers see the same API and, at show time, the same variant choice. What they will notice is that a shown marker now changes variant when the camera carries it into another quadrant. That is the change being asked for.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A marker above a brick that turns toward the camera. One of four anim and text variants is
-/// picked from the marker's screen quadrant. Start hides it, and only Show makes it active.
+/// picked from the marker's screen quadrant when Show is called. While the marker stays shown the
+/// quadrant is checked again every frame, and the marker moves over to the matching variant when
+/// the camera carries it into another quadrant. Start hides it, and only Show makes it active.
 /// </summary>
 public class PathMarker : MonoBehaviour {
 
@@ -42,39 +44,56 @@
     private Color c0, c1;
 
     public float rotateLerpSpeed = 6;
+
+    // When true, a shown marker re-checks its screen quadrant every frame and switches to the
+    // variant for the new quadrant.
+    public bool followScreenQuadrant = true;
+
+    // Fraction of the screen width or height that the marker must pass beyond a midline before it
+    // counts as being on the other side. Keeps the marker from flickering between variants when it
+    // sits on a midline.
+    public float quadrantSwitchMargin = 0.05f;
+
+    // Least unscaled time in seconds between two variant switches.
+    public float quadrantSwitchCooldown = 0.3f;
+
+    // True from HideWithAnim until Hide, so no switch happens while the marker fades out.
+    private bool isHiding;
+
+    private float lastQuadrantSwitchTime;
+
     private void DetermineCurrentPos()
     {
         Vector3 screenPos = mainCamera.WorldToScreenPoint(trans.position);
 
-        // The right half gives LD (upper) or LU (lower). The left half gives RD (upper) or RU
-        // (lower).
-        if (screenPos.x > Screen.width * 0.5f)
-        {
-            if (screenPos.y > Screen.height * 0.5f)
-            {                
-                myCurrentPos = MyPos.LD;
-            }
-            else
-            {
-                myCurrentPos = MyPos.LU;
-            }
-        }
-        else
-        {
-            if (screenPos.y > Screen.height * 0.5f)
-            {
-                myCurrentPos = MyPos.RD;
-            }
-            else
-            {
-                myCurrentPos = MyPos.RU;
-            }
-        }
+        myCurrentPos = GetPos(screenPos.x > Screen.width * 0.5f, screenPos.y > Screen.height * 0.5f);
+    }
+
+    // The right half gives LD (upper) or LU (lower). The left half gives RD (upper) or RU (lower).
+    private static MyPos GetPos(bool rightHalf, bool upperHalf)
+    {
+        if (rightHalf)
+        {
+            return upperHalf ? MyPos.LD : MyPos.LU;
+        }
+
+        return upperHalf ? MyPos.RD : MyPos.RU;
+    }
+
+    private static bool IsRightHalf(MyPos pos)
+    {
+        return pos == MyPos.LU || pos == MyPos.LD;
+    }
+
+    private static bool IsUpperHalf(MyPos pos)
+    {
+        return pos == MyPos.LD || pos == MyPos.RD;
     }
 
 
     /// <summary>
     /// The values index anims and texts, so both arrays need at least four entries in this order.
+    /// This holds for Show and for the switch to another variant while the marker is shown.
     /// </summary>
     private enum MyPos
     {
@@ -141,13 +160,7 @@
 
         if (needToEnableRenderers)
         {
-            currentTextMesh.GetComponent<MeshRenderer>().enabled = false;
-
-            MeshRenderer[] rends = currentAnim.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < rends.Length; i++)
-            {
-                rends[i].enabled = false;
-            }
+            SetVariantRenderersEnabled(currentTextMesh, currentAnim, false);
         }
     }
 
@@ -155,13 +168,19 @@
     {
         if (needToEnableRenderers)
         {
-            currentTextMesh.GetComponent<MeshRenderer>().enabled = true;
-
-            MeshRenderer[] rends = currentAnim.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < rends.Length; i++)
-            {
-                rends[i].enabled = true;
-            }
+            SetVariantRenderersEnabled(currentTextMesh, currentAnim, true);
+        }
+    }
+
+    // Enables or disables the text renderer and every mesh renderer under the anim of one variant.
+    private static void SetVariantRenderersEnabled(TextMesh text, Animation anim, bool value)
+    {
+        text.GetComponent<MeshRenderer>().enabled = value;
+
+        MeshRenderer[] variantRends = anim.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < variantRends.Length; i++)
+        {
+            variantRends[i].enabled = value;
         }
     }
 
@@ -170,6 +189,13 @@
         // Eases toward facing the camera. With a speed of 6 at 60 fps, each frame covers 10% of
         // the remaining angle.
         trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.LookRotation(CameraMove.Instance.cameraTrans.position - trans.position, CameraMove.Instance.cameraTrans.up), Time.deltaTime * rotateLerpSpeed);
+
+        // The camera keeps moving while the marker is up, so the quadrant picked in Show can go
+        // stale. No switch happens once hiding has begun.
+        if (followScreenQuadrant && show && !isHiding)
+        {
+            UpdateQuadrant();
+        }
     }
 
     public void ChangeColor(Color textColor, Color bgColor, Color hiscoreBgColor)
@@ -208,6 +234,9 @@
             return;
 
         show = true;
+        isHiding = false;
+        // The cooldown starts with the pop-in, so a fresh marker is not swapped right away.
+        lastQuadrantSwitchTime = Time.unscaledTime;
         // Faces the camera immediately so the Update easing starts from the right rotation.
         trans.LookAt(CameraMove.Instance.cameraTrans);
         gameObject.SetActive(true);
@@ -274,6 +303,7 @@
     public void Hide()
     {
         show = false;
+        isHiding = false;
         gameObject.SetActive(false);
         enabled = false;
     }
@@ -285,6 +315,7 @@
             StopCoroutine("ShowCor");
             StopCoroutine("HideCor");
 
+            isHiding = true;
             StartCoroutine("HideCor");
         }
     }
@@ -342,4 +373,105 @@
             spriteRendsBg[i].color = Color.green;
         }
     }
+
+    private void UpdateQuadrant()
+    {
+        if (Time.unscaledTime < lastQuadrantSwitchTime + quadrantSwitchCooldown)
+        {
+            return;
+        }
+
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(trans.position);
+
+        // Behind the camera the screen position is mirrored, so it says nothing about the quadrant.
+        if (screenPos.z < 0)
+        {
+            return;
+        }
+
+        bool rightHalf = IsRightHalf(myCurrentPos);
+        bool upperHalf = IsUpperHalf(myCurrentPos);
+
+        // Each axis changes side only when the marker is further than the margin past the midline.
+        float dx = screenPos.x - Screen.width * 0.5f;
+        if (Mathf.Abs(dx) > Screen.width * quadrantSwitchMargin)
+        {
+            rightHalf = dx > 0;
+        }
+
+        float dy = screenPos.y - Screen.height * 0.5f;
+        if (Mathf.Abs(dy) > Screen.height * quadrantSwitchMargin)
+        {
+            upperHalf = dy > 0;
+        }
+
+        MyPos targetPos = GetPos(rightHalf, upperHalf);
+        if (targetPos != myCurrentPos)
+        {
+            SwitchVariant(targetPos);
+        }
+    }
+
+    private void SwitchVariant(MyPos newPos)
+    {
+        TextMesh oldText = currentTextMesh;
+        Animation oldAnim = currentAnim;
+
+        // Carries over what the old variant shows right now, so a running fade or an already
+        // written message continues on the new variant.
+        string shownText = oldText.text;
+        Color shownColor = oldText.color;
+        bool renderersOff = !oldText.GetComponent<MeshRenderer>().enabled;
+
+        AnimationState oldState = oldAnim["Show"];
+        bool showPlaying = oldAnim.IsPlaying("Show");
+        float showTime = oldState.time;
+
+        // Renderers disabled by HideRenderers are turned back on for the variant that is left, so
+        // it is not invisible the next time Show picks it. ShowRenderers only reaches the current
+        // variant.
+        if (renderersOff)
+        {
+            SetVariantRenderersEnabled(oldText, oldAnim, true);
+        }
+
+        oldAnim.Stop();
+        oldText.gameObject.SetActive(false);
+        oldAnim.gameObject.SetActive(false);
+
+        myCurrentPos = newPos;
+        currentTextMesh = texts[(int)myCurrentPos];
+        currentAnim = anims[(int)myCurrentPos];
+
+        currentTextMesh.gameObject.SetActive(true);
+        currentAnim.gameObject.SetActive(true);
+
+        currentTextMesh.text = shownText;
+        currentTextMesh.color = shownColor;
+
+        AnimationState newState = currentAnim["Show"];
+        if (showPlaying)
+        {
+            // The new variant picks up the show animation where the old one was.
+            currentAnim.Play("Show");
+            newState.time = showTime;
+        }
+        else
+        {
+            // The show animation has finished, so the new variant is posed at its last frame.
+            currentAnim.Stop();
+            newState.enabled = true;
+            newState.weight = 1f;
+            newState.time = newState.length;
+            currentAnim.Sample();
+            newState.enabled = false;
+        }
+
+        if (renderersOff)
+        {
+            SetVariantRenderersEnabled(currentTextMesh, currentAnim, false);
+        }
+
+        lastQuadrantSwitchTime = Time.unscaledTime;
+    }
 }
